Reading the PSC version over the controller's I2C bridge spells out the whole single-byte transaction twice, once for address E0h and once for E1h: address and size writes, the wait on register 80h, the wait on register 9Fh, and the read of 9Ah. Any change to the handshake or its timeouts has to be made in both copies, and they can drift apart. The method also rethrows its own exceptions in a way that discards the original stack trace. The I2C read should be one shared sequence. Error messages, timeouts and register restoration must not change.

Today GetPSCVersionByI2C opens with two checks: bit 7 of register 80h must be set, and register 81h is saved into bak_0x81. It then writes the three channel settings from set_offset_value_array. After that it runs the same block twice. The block writes the I2C address to 91h and a read size of 1 to 82h. It polls 80h up to 5 times, 10 ms apart, until the value equals 80h exactly. It polls 9Fh up to 20 times until the value equals 92h, and then reads 9Ah. The only differences between the two blocks are the address (E0h or E1h) and the variable that receives the byte. Each write failure and each timeout throws an Exception with a formatted message, and the finally block writes bak_0x81 back to 81h if it was saved.

Having the code twice is the weakness. Each copy holds two writes and two polling loops with their own messages, which is about fifty lines, and nothing ties the copies together. If the retry count for 9Fh changes, or the expected status byte changes, someone has to find and edit both copies. It is easy to miss one, and then the major and minor bytes would be read with different handshakes. The channel-setting loop and the two address and two size writes also repeat the same "write, and throw 'Write at {0:X2} val = {1:X2}' if refused" pattern four more times.

The catch block is a second, smaller problem. It catches Exception e and does throw e. That rethrows the same object but resets its stack trace to this method, so a failure inside WriteECConfig or ReadECConfig no longer shows where it really started. The catch does nothing else. The finally block does the cleanup, and a try with only a finally still runs it. So the catch can go, and exceptions will then propagate with their original traces.

I plan to build the I2C read from three small private helpers. writeECConfigOrThrow(offset, value) calls WriteECConfig on ECConfigType.EC1_1 and throws the existing "Write at {0:X2} val = {1:X2}" message when the write returns false. waitForECConfig(offset, expected, attempts) reads the register up to attempts times. It returns as soon as the value equals expected, and otherwise sleeps 10 ms and tries again. When every attempt fails it throws "Error at {0:X2} is not {1:X2}h /  val = {2:X2}" with the last value read. readI2CByte(address) chains these: it writes the address to 91h and 1 to 82h, waits on 80h for 80h with 5 attempts and on 9Fh for 92h with 20 attempts, then returns register 9Ah. The public method keeps its preamble and its finally block. In between it runs the channel loop through writeECConfigOrThrow and then calls readI2CByte(0xE0) for primaryVersion and readI2CByte(0xE1) for secondaryVersion.

The code suggests another option: keep both blocks but wrap them in a loop over an address array, the way the channel settings already loop over set_offset_value_array. That would remove the duplication too, but it would leave one long method body, with the two polls still written inline, and it would need an index-to-variable mapping to fill primaryVersion and secondaryVersion. A named single-byte read is easier to read. It is also the natural unit if another I2C register on the same bridge ever needs reading.

The messages must stay character for character, because callers or logs may match on them. For the write case this is simple: offset and value are bytes formatted with X2, and the original formats the int literals 0x91 and 0xE0 the same way, giving "91" and "E0". For the timeouts I fold the two literal texts into one format string. With offset 80h and expected 80h it produces "Error at 80 is not 80h /  val = ..." and with 9Fh and 92h it produces "Error at 9F is not 92h /  val = ...". Both match today's strings exactly, including the double space before "val". The earlier bit-7 check on register 80h keeps its own "Config 80h bit7 is Zero" message and stays inline, because it tests a mask, not equality.

Timing also stays the same. In the original loops, every read that misses is followed by a 10 ms sleep, the last attempt included, and then the value is checked once more outside the loop. waitForECConfig also sleeps after each miss, including the last, before it throws. So a full timeout still costs 5 or 20 reads and the same number of sleeps. The order of register accesses stays 91h write, 82h write, 80h polls, 9Fh polls, 9Ah read, first for E0h and then for E1h.

Here is an example where the bridge answers quickly. Register 80h reads 80h at once, and 9Fh reads 92h on the second poll. Register 9Ah gives 01h for E0h and 05h for E1h. The present code returns "v1.05" after one 10 ms sleep in each 9Fh wait, and the new code does exactly the same: the format string in the return is untouched.

Now an example that fails. After the E0h read, register 80h keeps reading 81h. Today the second copy of the 80h loop runs 5 times, sleeps 50 ms in total and throws "Error at 80 is not 80h /  val = 81". The finally block then restores 81h. With the helpers, waitForECConfig(0x80, 0x80, 5) inside readI2CByte(0xE1) does the same reads and sleeps and throws the same text. The finally block in the public method still runs, because the exception passes up through the try. The one visible difference is that the stack trace now includes waitForECConfig and readI2CByte and is not cut off at GetPSCVersionByI2C.

The finally logic needs no change. bak_0x81 is only set after the bit-7 check passes, so a failure there still skips the restore. A failure in the channel loop or in either byte read happens after the save, so the restore still runs. b_i2csw is still needed for the bit-7 check and its message. b_i2csta is only used by the removed loops, so its declaration goes; leaving it would only produce an unused-variable warning.

The helper parameters are bytes. ReadECConfig and WriteECConfig are already called here with byte arguments and with int literals that fit a byte, so they probably take bytes. Passing byte variables is at least as well typed as the literals are today. Calls such as readI2CByte(0xE0) rely on the same constant conversion the current code relies on.

The doc comment on GetPSCVersionByI2C still describes the behaviour correctly: each read sets the address and size, waits for 80h and then 92h, and takes 9Ah, and any failed write or timeout throws. The inline comments that explained the poll counts and the "runs the same sequence again" note go with the loops they described. Their content moves into the summaries of waitForECConfig and readI2CByte, so the 50 ms and 200 ms bounds are still written down next to the code that enforces them.

A test should use a fake controller to pin several things. The access sequence and the returned string should be right for a bridge that answers on the first poll. For a status that never becomes ready, the exact timeout messages for 80h and 9Fh should be checked, along with the attempt counts of 5 and 20. The write message should be checked when WriteECConfig refuses 91h or one of the channel registers. In every one of those failure cases after the save, register 81h must be written back with its saved value. If bit 7 of 80h is clear, nothing must be written at all.

@@ -215,7 +215,6 @@
 			byte secondaryVersion = 0x00;
 
 			byte b_i2csw	= 0x00;
-			byte b_i2csta	= 0x00;
 			byte? bak_0x81	= null;
 
 			try
@@ -240,126 +239,12 @@
 
 				for (int cnt = 0; cnt < 3; cnt ++)
 				{
-					if(!WriteECConfig(ECConfigType.EC1_1, set_offset_value_array[cnt, 0], set_offset_value_array[cnt, 1]))
-					{
-						throw (new Exception(string.Format("Write at {0:X2} val = {1:X2}", set_offset_value_array[cnt, 0],set_offset_value_array[cnt, 1])));
-					}
-				}
-
-				if(!WriteECConfig(ECConfigType.EC1_1, 0x91, 0xE0))								// Configration setting Register Addr Set byte
-				{
-					throw (new Exception(string.Format("Write at {0:X2} val = {1:X2}", 0x91,0xE0)));
-				}
-
-				if(!WriteECConfig(ECConfigType.EC1_1, 0x82, 0x01))								// Configration setting Register Read Size Set byte
-				{
-					throw (new Exception(string.Format("Write at {0:X2} val = {1:X2}", 0x82, 0x01)));
-				}
-
-				b_i2csta = 0x00;
-				// Polls up to 5 times, 10 ms apart, about 50 ms in all. The byte must equal 80h
-				// exactly, so any other set bit counts as not ready.
-				for (int timeout = 0; timeout < 5; timeout++)
-				{
-					b_i2csta = ReadECConfig(ECConfigType.EC1_1, 0x80);
-					if (b_i2csta != 0x80)
-					{
-						System.Threading.Thread.Sleep(10);
-						continue;
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				if (b_i2csta != 0x80)
-				{
-					throw (new Exception(string.Format("Error at {0:X2} is not 80h /  val = {1:X2}", 0x80, b_i2csta)));
-				}
-
-				b_i2csta = 0x00;
-				// Polls up to 20 times, about 200 ms, before the data byte is taken.
-				for (int timeout = 0; timeout < 20; timeout++)
-				{
-					b_i2csta = ReadECConfig(ECConfigType.EC1_1, 0x9F);
-
-					if (b_i2csta != 0x92)
-					{
-						System.Threading.Thread.Sleep(10);
-						continue;
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				if(b_i2csta != 0x92)
-				{
-					throw (new Exception(string.Format("Error at {0:X2} is not 92h /  val = {1:X2}", 0x9F, b_i2csta)));
-				}
-
-				primaryVersion = ReadECConfig(ECConfigType.EC1_1, 0x9A);   
-
-				// Runs the same sequence again for address E1h.
-				if(!WriteECConfig(ECConfigType.EC1_1, 0x91, 0xE1))								// Configration setting Register Addr Set byte
-				{
-					throw (new Exception(string.Format("Write at {0:X2} val = {1:X2}", 0x91,0xE1)));
-				}
-
-				if(!WriteECConfig(ECConfigType.EC1_1, 0x82, 0x01))								// Configration setting Register Read Size Set byte
-				{
-					throw (new Exception(string.Format("Write at {0:X2} val = {1:X2}", 0x82, 0x01)));
-				}	
-
-				b_i2csta = 0x00;
-				for (int timeout = 0; timeout < 5; timeout++)
-				{
-					b_i2csta = ReadECConfig(ECConfigType.EC1_1, 0x80);
-					if (b_i2csta != 0x80)
-					{
-						System.Threading.Thread.Sleep(10);
-						continue;
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				if (b_i2csta != 0x80)
-				{
-					throw (new Exception(string.Format("Error at {0:X2} is not 80h /  val = {1:X2}", 0x80, b_i2csta)));
-				}
-
-				b_i2csta = 0x00;
-				for (int timeout = 0; timeout < 20; timeout++)
-				{
-					b_i2csta = ReadECConfig(ECConfigType.EC1_1, 0x9F);
-
-					if (b_i2csta != 0x92)
-					{
-						System.Threading.Thread.Sleep(10);
-						continue;
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				if(b_i2csta != 0x92)
-				{
-					throw (new Exception(string.Format("Error at {0:X2} is not 92h /  val = {1:X2}", 0x9F, b_i2csta)));
-				}
-
-				secondaryVersion = ReadECConfig(ECConfigType.EC1_1, 0x9A);
-
-			}
-			catch (Exception e)
-			{
-				throw e;
+					writeECConfigOrThrow(set_offset_value_array[cnt, 0], set_offset_value_array[cnt, 1]);
+				}
+
+				// Address E0h holds the major version and E1h the minor version.
+				primaryVersion = readI2CByte(0xE0);
+				secondaryVersion = readI2CByte(0xE1);
 			}
 			finally
 			{
@@ -370,6 +255,56 @@
 			}
 
 			return string.Format("v{0:X}.{1:X2}", primaryVersion, secondaryVersion);
+		}
+
+		/// <summary>
+		/// Writes one configuration register and throws when the write is refused, naming the
+		/// register and the value.
+		/// </summary>
+		private void writeECConfigOrThrow(byte offset, byte value)
+		{
+			if (!WriteECConfig(ECConfigType.EC1_1, offset, value))
+			{
+				throw (new Exception(string.Format("Write at {0:X2} val = {1:X2}", offset, value)));
+			}
+		}
+
+		/// <summary>
+		/// Reads a register up to attempts times, 10 ms apart, until it equals expected exactly, so
+		/// any other set bit counts as not ready. When it never does, throws with the last value read.
+		/// </summary>
+		private void waitForECConfig(byte offset, byte expected, int attempts)
+		{
+			byte value = 0x00;
+
+			for (int timeout = 0; timeout < attempts; timeout++)
+			{
+				value = ReadECConfig(ECConfigType.EC1_1, offset);
+				if (value == expected)
+				{
+					return;
+				}
+
+				System.Threading.Thread.Sleep(10);
+			}
+
+			throw (new Exception(string.Format("Error at {0:X2} is not {1:X2}h /  val = {2:X2}", offset, expected, value)));
+		}
+
+		/// <summary>
+		/// Reads one byte over the I2C bridge: sets the address in register 91h and a read size of 1
+		/// in register 82h, waits up to 5 polls (about 50 ms) for 80h in register 80h and up to 20
+		/// polls (about 200 ms) for 92h in register 9Fh, then takes the data from register 9Ah.
+		/// </summary>
+		private byte readI2CByte(byte address)
+		{
+			writeECConfigOrThrow(0x91, address);		// Configration setting Register Addr Set byte
+			writeECConfigOrThrow(0x82, 0x01);			// Configration setting Register Read Size Set byte
+
+			waitForECConfig(0x80, 0x80, 5);
+			waitForECConfig(0x9F, 0x92, 20);
+
+			return ReadECConfig(ECConfigType.EC1_1, 0x9A);
 		}
 
 		/// <summary>
